The weigh tests check that an order with a preset instock or outstock sale weight is refused, but little more. They only look at the track state and the parcel weight, and the outstock case checks only the state. Nothing pins down that a second weighing of an order that has already been weighed and priced is refused. Nothing shows that the first result survives such an attempt, or that a refused weigh leaves operations, bill items, holds, turn rows and the user's queues alone. I want these cases covered, so a regression cannot silently re-price or re-bill a weighed order.

The refusal test builds an order, presets either CHARGE_WEIGHT_INSTOCK or CHARGE_WEIGHT_OUTSTOCK_SALE through set, and expects weigh to throw an Exception whose message contains 已入荷 or 已出荷. Its name promises "nothing written". The instocked case checks only that LG_ORDER_TRACK stays at TS110 and that the parcel's WEIGHT_INSTOCK stays null. The outstocked case checks only the track state. A weigh that wrote a B05 operation, a bill item or a queue row before throwing would pass both.

The bigger gap is the realistic way an order reaches that guard. In practice nobody presets those columns. They are set by an earlier weighing. The first test shows that weighing the single 4 kg parcel leaves CHARGE_WEIGHT_INSTOCK at 4 and CHARGE_WEIGHT_OUTSTOCK_SALE at 4. So a second weigh of the same order should meet the same refusal. No test exercises this, and nothing checks that the first result (total 52, F01 of 40, one B05, one B09, TS114, one turn row, one queue row) survives the attempt.

I want one assertion set that means "this order is as the fixture made it" and can be reused wherever a refusal is expected. I add a helper, assertNothingWritten. It keeps the two existing checks (TS110 and a null WEIGHT_INSTOCK) and adds zero counts for B05 and B09 station operations, for B05, B09 and TSA01 track details, and for bill details, holds and LG_ORDER_TURN rows. The user queues belong to the user, not the order, and a refused order may belong to a user whose other order is already queued. So I put them in a second helper, assertUserQueues, that takes the expected counts for LG_BANKER_USER_CACHE_QUEUE and LG_BILL_SEND_CACHE. That lets the same check state 0 and 0 for a fresh user and 1 and 1 for a queued one.

The two existing refusal cases then call both helpers. They also assert that the preset weight is still 4, because a refusal that cleared the column would be a write too. The instocked case keeps its checks through the helper. The outstocked case gains the WEIGHT_INSTOCK check it never had. I rewrite its comments, since they describe only the state and the parcel weight.

Next comes a new fact after the first test. It weighs a pay way "0", PRICE_API_FLAG "2" order at 4 kg, then tries weigh(0, 7). Today nothing runs this. With the new lines, the second call must throw. Both the instock and outstock sale weights are 4 at that point, and which check fires first is not something the existing tests show. So I accept either message with an Assert.True over the two Contains calls and pass the message as the failure text. After the throw, every number the first test traced must be unchanged: instock 4, outstock sale 4, confirmed total 52, parcel weight 4, a single F01 of 40, one turn row with API flag "2", one B05 and one B09 operation, one B05 track detail, B09 in the cache, TS114, and queue counts 1 and 1. If the guard failed and the 7 kg weighing went through, the freight would become 70 and the total 91 (70 + 7 + 14). The assertions would catch that.

The two-parcel test shows the other side of the guard. After weigh(0, 2), CHARGE_WEIGHT_INSTOCK reads 0 and the order is still open, because the second parcel is accepted. I add a check that this first parcel left exactly one B05. That makes the later count of two mean one per parcel. At the end of that test the instock weight is 5. Weighing parcel 1 or parcel 0 again must now be refused. The weight must stay 5, the freight 50, the B05 count 2, and there must still be one F01 row. The F01 expectation rests on the order using the default charge type "0" with the declared 5 kg equal to the weighed 5 kg, the same situation in which the first test bills F01.

Charge type "1" is the case most likely to slip through a guard written around confirmation. There the total is computed but CHARGE_TOTAL_INSTOCK_CONFIRM stays null and nothing is billed. A guard that looked at the confirmed columns would let a second weighing in, and that weighing might bill. The instock weight is still set to 4, so the order must be refused. I add a fact next to the charge type test. It repeats the LG_USER_SYSTEM_CONF insert, weighs once, and expects the second weigh to throw. Afterwards the confirmed total is still null, there are no bill details, the B05 count is 1 and CHARGE_TYPE is still "1".

The last new fact covers a refused order of a user who is already queued. A first order with pay way "0" is weighed, so the user has one cache queue row and one bill send row. A second order with sameUser, which the first test already uses, gets a preset instock weight. It is refused with 已入荷, assertNothingWritten holds for it, and the user's counts stay 1 and 1. The first order keeps its confirmed total of 52 and state TS114. This separates the order's own rows from the user's shared rows, which is why the queue helper takes counts instead of assuming zero.

I considered asserting raw LG_ORDER_CHARGE totals in assertNothingWritten. How the fixture initialises columns other than the ones the tests preset is not shown. It may be zero or null, so checking them would guess at fixture details. The row counts and the two values the old test already relied on are safer. For the same reason I leave LG_STATION_ORDER_OPERATION_CACHE out of the untouched check. The fixture probably already holds an earlier operation for TS110, and asserting its absence would pin down fixture contents rather than weigh behaviour.

The helpers read rows the same way the tests do, through value, count and Db.count with @p0. So they add no new access path and need no new import. Convert.ToDouble of a missing value would read as 0, which is why the null checks stay Assert.Null instead of going through number.

The file's header comment lists what the tests vary. It says nothing about refusals, so I extend it to say that an order whose instock or outstock sale weight is set, whether preset or left by a weighing, is refused with nothing written or changed. The class summary stays as it is.

No existing assertion is dropped or loosened. The two checks in the instocked case move into the helper unchanged. The only check that accepts either message is in the new cases, where both weights are set, while the preset cases keep their exact message.

@@ -2,7 +2,9 @@
  * Runs the weigh command on SampleOrder fixtures and reads back the rows it leaves: charges, bill
  * items, track state and details, station operations, and the user and bill queues. Every expected
  * amount is traced from the fixture's group and channel prices. Tests vary the pay way, the price
- * API flag, email1, the user's charge type setting, the declared weight and the number of parcels.
+ * API flag, email1, the user's charge type setting, the declared weight and the number of parcels,
+ * and check that an order whose instock or outstock sale weight is set, whether preset or left by an
+ * earlier weighing, is refused with none of these rows written or changed.
  */
 using System;
 using Xunit;
@@ -18,6 +20,26 @@
         private static double number(object value)
         {
             return Convert.ToDouble(value);
+        }
+
+        // A refused weigh leaves the order as the fixture made it: state TS110, no parcel weight,
+        // and no operation, track detail, bill item, hold or turn row of its own.
+        private static void assertNothingWritten(SampleOrder order)
+        {
+            Assert.Equal("TS110", order.value("LG_ORDER_TRACK", "TRACK_STATE"));
+            Assert.Null(order.value("LG_ORDER_PACKAGE_CHARGE", "WEIGHT_INSTOCK"));
+            Assert.Equal(0, order.count("LG_STATION_ORDER_OPERATION", "OPERATION_TYPE IN ('B05', 'B09')"));
+            Assert.Equal(0, order.count("LG_ORDER_TRACK_DETAIL_NEW", "OPERATION_TYPE IN ('B05', 'B09', 'TSA01')"));
+            Assert.Equal(0, order.count("LG_BILL_DETAIL"));
+            Assert.Equal(0, order.count("LG_ORDER_HOLD"));
+            Assert.Equal(0, order.count("LG_ORDER_TURN"));
+        }
+
+        // The user's queue rows are shared by the user's orders, so they are checked by count.
+        private static void assertUserQueues(SampleOrder order, int queued, int billSend)
+        {
+            Assert.Equal(queued, Db.count("LG_BANKER_USER_CACHE_QUEUE", "USER_ID = @p0", order.userId));
+            Assert.Equal(billSend, Db.count("LG_BILL_SEND_CACHE", "USER_ID = @p0", order.userId));
         }
 
         [Fact]
@@ -65,6 +87,34 @@
         }
 
         [Fact]
+        public void weighingAPricedOrderAgainIsRefusedAndKeepsTheFirstWeighing()
+        {
+            SampleOrder order = new SampleOrder(payWay: "0", priceApiFlag: "2");
+            order.weigh(0, 4);
+
+            // The first weighing set the instock and outstock sale weights to 4, so a second
+            // weighing of the parcel, even at another weight, meets the same guard as a preset one.
+            Exception e = Assert.Throws<Exception>(() => order.weigh(0, 7));
+            Assert.True(e.Message.Contains("已入荷") || e.Message.Contains("已出荷"), e.Message);
+
+            // The 4 kg result stands: weights, the total of 52, the F01 item and the turn row.
+            Assert.Equal(4, number(order.value("LG_ORDER_CHARGE", "CHARGE_WEIGHT_INSTOCK")));
+            Assert.Equal(4, number(order.value("LG_ORDER_CHARGE", "CHARGE_WEIGHT_OUTSTOCK_SALE")));
+            Assert.Equal(52, number(order.value("LG_ORDER_CHARGE", "CHARGE_TOTAL_INSTOCK_CONFIRM")));
+            Assert.Equal(4, number(order.value("LG_ORDER_PACKAGE_CHARGE", "WEIGHT_INSTOCK")));
+            Assert.Equal(1, order.count("LG_BILL_DETAIL", "BILL_ITEM_TYPE = 'F01'"));
+            Assert.Equal(40, number(order.value("LG_BILL_DETAIL", "CURRENCY_AMOUNT", "BILL_ITEM_TYPE = 'F01'")));
+            Assert.Equal(1, order.count("LG_ORDER_TURN", "API_FLAG = '2'"));
+            // No second B05 or B09, and the state, cache and queues stay as the first weighing left them.
+            Assert.Equal(1, order.count("LG_STATION_ORDER_OPERATION", "OPERATION_TYPE = 'B05'"));
+            Assert.Equal(1, order.count("LG_STATION_ORDER_OPERATION", "OPERATION_TYPE = 'B09'"));
+            Assert.Equal(1, order.count("LG_ORDER_TRACK_DETAIL_NEW", "OPERATION_TYPE = 'B05'"));
+            Assert.Equal("B09", order.value("LG_STATION_ORDER_OPERATION_CACHE", "OPERATION_TYPE"));
+            Assert.Equal("TS114", order.value("LG_ORDER_TRACK", "TRACK_STATE"));
+            assertUserQueues(order, 1, 1);
+        }
+
+        [Fact]
         public void aChannelOrderIsPricedAtTheChannelOnOutstock()
         {
             SampleOrder order = new SampleOrder(payWay: "1", priceApiFlag: "3");
@@ -91,6 +141,9 @@
             Assert.Equal(0, number(order.value("LG_ORDER_CHARGE", "CHARGE_WEIGHT_INSTOCK")));
             Assert.Equal("TS114", order.value("LG_ORDER_TRACK", "TRACK_STATE"));
             Assert.Equal(0, order.count("LG_BILL_DETAIL"));
+            // The instock weight 0 keeps the order open: this parcel left one B05 and the second
+            // parcel is still accepted below.
+            Assert.Equal(1, order.count("LG_STATION_ORDER_OPERATION", "OPERATION_TYPE = 'B05'"));
 
             order.weigh(1, 3);
             // 2 + 3 = 5 kg, which at 10 a kg is 50.
@@ -100,6 +153,16 @@
             // 5 kg equals the declared 5 kg, so there is no hold even with email1 "Y".
             Assert.Equal(0, order.count("LG_ORDER_HOLD"));
             Assert.Equal("TS114", order.value("LG_ORDER_TRACK", "TRACK_STATE"));
+
+            // With the instock weight now 5, weighing either parcel again is refused and the
+            // 5 kg result stands.
+            Exception e = Assert.Throws<Exception>(() => order.weigh(1, 3));
+            Assert.True(e.Message.Contains("已入荷") || e.Message.Contains("已出荷"), e.Message);
+            Assert.Throws<Exception>(() => order.weigh(0, 2));
+            Assert.Equal(5, number(order.value("LG_ORDER_CHARGE", "CHARGE_WEIGHT_INSTOCK")));
+            Assert.Equal(50, number(order.value("LG_ORDER_CHARGE", "CHARGE_FREIGHT_INSTOCK")));
+            Assert.Equal(2, order.count("LG_STATION_ORDER_OPERATION", "OPERATION_TYPE = 'B05'"));
+            Assert.Equal(1, order.count("LG_BILL_DETAIL", "BILL_ITEM_TYPE = 'F01'"));
         }
 
         [Fact]
@@ -153,23 +216,64 @@
         }
 
         [Fact]
+        public void aSeparatelyChargedOrderIsRefusedAgainThoughNothingWasConfirmed()
+        {
+            // Charge type "1" leaves the confirmed total null and bills nothing, but the instock
+            // weight is set, so a second weighing cannot reopen the order and bill it.
+            SampleOrder separate = new SampleOrder();
+            Db.insert("LG_USER_SYSTEM_CONF", "USER_ID", separate.userId, "PRICE_ID", separate.priceId, "ORDER_FREIGHT_CAL_TYPE", "1");
+            separate.weigh(0, 4);
+
+            Exception e = Assert.Throws<Exception>(() => separate.weigh(0, 4));
+            Assert.True(e.Message.Contains("已入荷") || e.Message.Contains("已出荷"), e.Message);
+            Assert.Equal(4, number(separate.value("LG_ORDER_CHARGE", "CHARGE_WEIGHT_INSTOCK")));
+            Assert.Null(separate.value("LG_ORDER_CHARGE", "CHARGE_TOTAL_INSTOCK_CONFIRM"));
+            Assert.Equal(0, separate.count("LG_BILL_DETAIL"));
+            Assert.Equal(1, separate.count("LG_STATION_ORDER_OPERATION", "OPERATION_TYPE = 'B05'"));
+            Assert.Equal("1", separate.value("LG_BANKER_ORDER", "CHARGE_TYPE"));
+        }
+
+        [Fact]
         public void anOrderAlreadyInstockedOrOutstockedIsRefusedWithNothingWritten()
         {
             SampleOrder instocked = new SampleOrder();
             instocked.set("LG_ORDER_CHARGE", "CHARGE_WEIGHT_INSTOCK = 4");
-            // A preset instock weight is refused; the track state stays TS110 and the parcel's
-            // WEIGHT_INSTOCK stays null.
+            // A preset instock weight is refused; the track state stays TS110, the parcel's
+            // WEIGHT_INSTOCK stays null, the preset weight stays 4 and no other row is written.
             Exception e = Assert.Throws<Exception>(() => instocked.weigh(0, 4));
             Assert.Contains("已入荷", e.Message);
-            Assert.Equal("TS110", instocked.value("LG_ORDER_TRACK", "TRACK_STATE"));
-            Assert.Null(instocked.value("LG_ORDER_PACKAGE_CHARGE", "WEIGHT_INSTOCK"));
+            assertNothingWritten(instocked);
+            assertUserQueues(instocked, 0, 0);
+            Assert.Equal(4, number(instocked.value("LG_ORDER_CHARGE", "CHARGE_WEIGHT_INSTOCK")));
 
             SampleOrder outstocked = new SampleOrder();
             outstocked.set("LG_ORDER_CHARGE", "CHARGE_WEIGHT_OUTSTOCK_SALE = 4");
-            // A preset outstock sale weight is refused the same way.
+            // A preset outstock sale weight is refused the same way, with nothing written.
             e = Assert.Throws<Exception>(() => outstocked.weigh(0, 4));
             Assert.Contains("已出荷", e.Message);
-            Assert.Equal("TS110", outstocked.value("LG_ORDER_TRACK", "TRACK_STATE"));
+            assertNothingWritten(outstocked);
+            assertUserQueues(outstocked, 0, 0);
+            Assert.Equal(4, number(outstocked.value("LG_ORDER_CHARGE", "CHARGE_WEIGHT_OUTSTOCK_SALE")));
+        }
+
+        [Fact]
+        public void aRefusedOrderOfAQueuedUserLeavesTheQueuesAsTheOtherOrderLeftThem()
+        {
+            SampleOrder first = new SampleOrder(payWay: "0", priceApiFlag: "2");
+            first.weigh(0, 4);
+            assertUserQueues(first, 1, 1);
+
+            // A second order of the same user, already instocked, is refused without writing its
+            // own rows or touching the user's queue rows the first order left.
+            SampleOrder refused = new SampleOrder(payWay: "0", priceApiFlag: "2", sameUser: first);
+            refused.set("LG_ORDER_CHARGE", "CHARGE_WEIGHT_INSTOCK = 4");
+            Exception e = Assert.Throws<Exception>(() => refused.weigh(0, 4));
+            Assert.Contains("已入荷", e.Message);
+            assertNothingWritten(refused);
+            assertUserQueues(first, 1, 1);
+            // The first order keeps its own result.
+            Assert.Equal(52, number(first.value("LG_ORDER_CHARGE", "CHARGE_TOTAL_INSTOCK_CONFIRM")));
+            Assert.Equal("TS114", first.value("LG_ORDER_TRACK", "TRACK_STATE"));
         }
     }
 }
